When the active mobile call is being hung up, the end-call request goes out only once. If that request or its answer is lost, the hang-up is reported as failed after two seconds and the call may still be running. An unanswered end-call request should be sent one more time before the hang-up is given up. A hang-up answered the first time should behave as it does today.

Once a call id is known, OnHangUp builds an end request from callId and callMode, sends it through sendRequestHandler and waits two seconds on the session context. If the wait succeeds, a further one-second wait runs and true is returned. If it does not, nothing else is tried. One lost message is therefore enough to fail the hang-up, although the id and the mode needed for another attempt are both still at hand.

I repeat only the send and its two-second wait, up to a fixed number of attempts. Simply waiting longer would help with a slow answer but not with a request that never arrived. Starting over from the call query would cost another round to learn an id we already hold. The subscription for end responses is made before the loop and stays outside it: a silent wait leaves it in place, so subscribing on each pass would risk registering the same handler twice. It also means that an answer to the first request arriving during the second wait still counts, which is right, because it concerns the same call. Two attempts seem a sensible limit, and a private constant is enough since no caller has a value to choose. The constructor keeps its parameters, so HangUpCommon can go on creating the session as it does now.

Take callId 2 in an Lte session, which gives call mode 1. If the first request is answered, both the present and the new code send one request, run the one-second wait and return true. If the first goes unanswered and the second is answered, the present code returns false after two seconds, while the new code sends the same request again and returns true. If neither is answered, the result is still false, but it comes after about four seconds instead of two. That longer failure is the one cost a caller can notice, and it still has to be checked against any overall time limit placed on the session.

Repeating also means using sendRequestHandler after a wait that failed, which the present code never does at this point. The session could be disposed during that wait. The comment on equipmentMonitor says that field is cleared on dispose, and the send handler is probably treated the same way. I therefore read the handler into a local on each pass and leave the loop if it is gone, which ends in the ordinary false result.

Tests should pin down three cases: an immediate answer produces exactly one end request, silence followed by an answer produces two identical requests and true, and complete silence produces two requests and false. A fourth could dispose the session during the first end wait and check that no second request goes out and nothing is thrown. The comment at the top describes the end request, so it should mention the repeat as well.

@@ -3,7 +3,8 @@
  * channel. OnHangUp first subscribes for call-query responses and sends a call query. The query
  * handler records the call id of a mobile call that is not idle and calls Done on the session
  * context. Only if that happens within two seconds does OnHangUp subscribe for end responses and
- * send an end-call request built from that id and a call mode derived from the system mode. Each
+ * send an end-call request built from that id and a call mode derived from the system mode; the
+ * same request is sent once more if no end response comes within two seconds. Each
  * handler unsubscribes itself after the first message it handles, and dispose unsubscribes both in
  * case no response came.
  */
@@ -36,6 +37,11 @@
         /// Kept so that dispose and the handlers can unsubscribe; cleared on dispose.
         /// </summary>
         private IEquipmentMonitor equipmentMonitor;
+
+        /// <summary>
+        /// How many times the end-call request is sent before the hang-up is given up.
+        /// </summary>
+        private const int CallEndAttempts = 2;
 
         /// <summary>
         /// SystemMode
@@ -84,13 +90,26 @@
                     // Cdma casts to call mode 0, and every other system mode, including an unset
                     // one, casts to 1. Example: a session created after an Lte event sends mode 1.
                     var callMode = (CallEndCommon.CallModeType)((mode == SystemMode.Cdma) ? 0 : 1);
-                    sendRequestHandler.Invoke(new Data(new CallEndCommon(callId, callMode).Request));
-                    if (SessionContext.Wait(TimeSpan.FromSeconds(2)))
+                    // An unanswered request is sent again. The subscription made above is still in
+                    // place then, so a late response to the first request counts as well.
+                    for (int attempt = 0; attempt < CallEndAttempts; attempt++)
                     {
-                        // After the end response, a further one-second wait runs and its outcome
-                        // is ignored; true is returned either way.
-                        SessionContext.Wait(TimeSpan.FromSeconds(1));
-                        return true;
+                        // The session may be disposed during the wait of the previous attempt,
+                        // which clears the handler; nothing more is sent in that case.
+                        Action<Data> sendRequest = sendRequestHandler;
+                        if (sendRequest == null)
+                        {
+                            break;
+                        }
+
+                        sendRequest.Invoke(new Data(new CallEndCommon(callId, callMode).Request));
+                        if (SessionContext.Wait(TimeSpan.FromSeconds(2)))
+                        {
+                            // After the end response, a further one-second wait runs and its outcome
+                            // is ignored; true is returned either way.
+                            SessionContext.Wait(TimeSpan.FromSeconds(1));
+                            return true;
+                        }
                     }
                 }
             }
